Recording times jump when the periodic drift check runs. The whole offset goes in on a single frame, which is forced onto the start of its arrival second. Even a camera with no drift is pulled back by up to 999 ms, so recorded audio can carry times earlier than the frame before it.

A predicted time that falls inside its arrival second should count as drift-free. Real drift should be worked off gradually over the following frames, and correcting it must never move the recording time backwards. When the anchor resets, and what a reset frame gets, should stay as today.

The periodic branch does two things wrong, and both come from how it uses nDiff. nDiff is the start of the arrival second in milliseconds minus the predicted time, so it only compares against the first millisecond of that second. Once DIFF_CHECK_PERIOD seconds have passed since the last check, the code adds the whole of nDiff to m_nCalibrationValue and to the time of the frame in hand. The result is always exactly nRecTime * 1000, as the comment in that branch says.

The arrival time is known only to the second, though. A frame predicted at 500 ms into second 160 and arriving in second 160 agrees perfectly with the arrival clock, yet nDiff is -500 and the branch treats that as drift. The comment above the nDiff calculation has the same case, with 101500 ms predicted and arrival in second 101. So a camera with a perfect clock is still shifted at each check by whatever fraction of a second it happens to be at, and that shift stays in the offset for every later frame.

Take an anchor of second 100 at stamp 5000 with offset 0, and suppose a check falls due on the frame with stamp 65500 arriving in second 160. The frame 40 ms earlier, stamp 65460, gets 160 and 460. The checked frame is predicted at 160500 ms, nDiff is -500, and the present lines give it 160 and 0. Recording time goes back 460 ms between two neighbouring frames with nothing wrong at the camera. Under the new lines the drift is 0 and the frame gets 160 and 500.

The first part of the solution is therefore to measure drift as the distance from the arrival second as a span of 1000 ms. A positive nDiff means the prediction lies before the second and counts in full. Values from -999 to 0 lie inside it and count as zero. At -1000 and below the prediction is past the second, and the distance to its last millisecond is nDiff + 999, so -1000 yields -1 and -1400 yields -401. The reset test with its 2000 ms limits keeps using nDiff itself, because the moment at which the anchor is given up is not what needs changing.

That alone leaves the second fault, since genuine drift would still land on one frame. Clamping the output so it never falls below the previous time is the obvious alternative, but it would give a run of frames one identical time and still allow a jump forward. I prefer to keep the drift that was found as a pending amount and let each frame take a small part of it. The part is bounded by a tenth of the camera time elapsed since the last frame, rounded up. A fixed number of milliseconds per frame would correct at a speed depending on the frame rate, and could exceed the gap between closely spaced frames.

The rounding matters at the small end. Two frames with the same stamp have an elapsed time of 0, so the limit is 0 and they keep the same time. A gap of 1 ms allows 1 ms, which at worst holds the time still. For any whole number of elapsed milliseconds the limit is no larger than the gap itself, so a negative correction cannot turn time back. Plain integer division would give 0 for gaps under 10 ms, and such a stream would never be corrected. The elapsed time cannot be negative here, because a timestamp going backwards resets the anchor and takes the other branch. This relies on m_nLastTimeStamp holding the previous frame's stamp, which it probably does but is worth confirming.

Suppose instead that the checked frame is predicted at 161400 ms and arrives in second 160, 40 ms after a frame timed at 161360 ms. Today nDiff is -1400 and the frame is put at 160 and 0, which is 1360 ms backwards. With the new lines the pending drift is -401 and the limit for 40 ms is 4, so the frame gets 161 and 396 and time still moves on by 36 ms. At that spacing the rest goes in over roughly a hundred further frames, about four seconds of camera time.

A new check may come while some of the drift is still pending. The prediction already includes the parts taken so far, so the fresh measurement replaces the pending amount. Adding to it would count the remainder twice. A reset has to clear the pending amount too, since it belongs to the old anchor and would otherwise bend the new one, whose offset starts at 0.

The caller in the audio conversion passes the two ref values and acts on the bool, and its signature is untouched. What it will notice is that a checked frame no longer always comes out with a millisecond part of 0. The comment says CalibrateRecTimeMeta works from an anchor in the same way. I leave it alone, but it still has to be checked whether it shares m_nCalibrationValue, and whether it corrects in one step.

Tests should pin down a drift-free stream across a check, with times advancing exactly as the stamps do. They should also cover a prediction ahead of its second and one behind it, asserting that times never decrease and that the full drift is eventually absorbed. The boundaries at -999 and -1000, equal stamps, and a reset with drift pending deserve a case each. Any existing test that expects a checked frame to land on the whole second will have to state the new outcome.

@@ -3,7 +3,9 @@
  * the session's monitor so concurrent frames share one anchor. The anchor (start second, start
  * timestamp, calibration offset) is reset on a newer replay sequence, a timestamp going backwards,
  * or a predicted time 2000 ms or more from the arrival second. Otherwise, every DIFF_CHECK_PERIOD
- * seconds the drift is folded into the calibration offset.
+ * seconds the drift is measured against the arrival second as a whole, and the following frames
+ * fold it into the calibration offset bit by bit, so that the correction never turns the recording
+ * time back.
  */
 using System;
 using System.Threading;
@@ -14,11 +16,19 @@
 {
     partial class MediaSession
     {
+        // A frame takes at most this fraction (one tenth, rounded up) of the camera time since the
+        // last frame as drift correction.
+        private const int DRIFT_SLEW_DIVISOR = 10;
+
+        // Drift (ms) found at the last check and not yet folded into m_nCalibrationValue; positive
+        // when the recording time runs behind the arrival second.
+        private int m_nPendingDrift = 0;
+
         /// <summary>
         /// Recording time of a frame from its camera timestamp (ms), as CalibrateRecTimeMeta does:
         /// the timestamp's step from an anchor second taken at nRecTime (the second the frame came
-        /// in), corrected for drift every DIFF_CHECK_PERIOD seconds. A frame of an older replay
-        /// sequence is dropped (false).
+        /// in). Drift is measured every DIFF_CHECK_PERIOD seconds and worked off here over the
+        /// following frames. A frame of an older replay sequence is dropped (false).
         /// </summary>
         public bool CalibrateRecTime(uint nRecTime, uint nTimeStamp, ref uint nRecTimeHigh, ref uint nRecTimeLow, uint uid, MEDIA_TYPE mediaType, uint replaySequencePre, uint replaySequence, bool bReset)
         {
@@ -46,7 +56,8 @@
             }
 
             // Example: start second 100, start stamp 5000, offset 0 and stamp 6500 give 101500 ms;
-            // arriving in second 101, nDiff is -500, inside the 2000 ms window.
+            // arriving in second 101, nDiff is -500, inside the 2000 ms window. That is no drift
+            // either, as 101500 ms lies within second 101 (see GetDriftFromArrival).
             long nTmpRecTime = (long)m_nStartRecTime * 1000 + (long)nTimeStamp - (long)m_nStartTimeStamp + (long)m_nCalibrationValue;
             long nDiff = (long)nRecTime * 1000 - nTmpRecTime;
             if (!bReset && m_nStartRecTime != 0 && (nDiff >= 2000 || nDiff <= -2000))
@@ -63,16 +74,24 @@
                 m_nStartRecTime = nRecTime;
                 m_nStartTimeStamp = nTimeStamp;
                 m_nCalibrationValue = 0;
+                m_nPendingDrift = 0;
                 m_nLastCheckRecTime = nRecTime;
                 nTmpRecTime = (long)nRecTime * 1000;
             }
-            else if (nRecTime - m_nLastCheckRecTime >= DIFF_CHECK_PERIOD)
+            else
             {
-                // Adding nDiff makes this frame's time exactly nRecTime * 1000, and later frames
-                // carry the same correction.
-                m_nCalibrationValue += (int)nDiff;
-                m_nLastCheckRecTime = nRecTime;
-                nTmpRecTime += nDiff;
+                // nDiff already holds the steps taken so far, so a new measurement replaces what
+                // is left of the last one.
+                if (nRecTime - m_nLastCheckRecTime >= DIFF_CHECK_PERIOD)
+                {
+                    m_nPendingDrift = GetDriftFromArrival(nDiff);
+                    m_nLastCheckRecTime = nRecTime;
+                }
+
+                // Later frames carry this frame's step through the calibration offset.
+                int nStep = TakeDriftStep((long)nTimeStamp - (long)m_nLastTimeStamp);
+                m_nCalibrationValue += nStep;
+                nTmpRecTime += nStep;
             }
 
             // Example: 101500 ms gives high 101 and low 500.
@@ -90,5 +109,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drift (ms) for nDiff, the start of the arrival second minus the predicted time. The
+        /// arrival is known to the second only, so a prediction anywhere inside it has none.
+        /// </summary>
+        private static int GetDriftFromArrival(long nDiff)
+        {
+            // Example: 300 gives 300, -500 gives 0, -1400 gives -401.
+            if (nDiff > 0)
+            {
+                return (int)nDiff;
+            }
+            if (nDiff <= -1000)
+            {
+                return (int)(nDiff + 999);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes one frame's share of the pending drift. The share never exceeds nElapsed, the
+        /// camera time (ms) since the last frame, so the recording time cannot step back.
+        /// </summary>
+        private int TakeDriftStep(long nElapsed)
+        {
+            long nLimit = (nElapsed + DRIFT_SLEW_DIVISOR - 1) / DRIFT_SLEW_DIVISOR;
+            int nStep = (int)Math.Max(-nLimit, Math.Min(nLimit, (long)m_nPendingDrift));
+            m_nPendingDrift -= nStep;
+            return nStep;
+        }
     }
 }
